The roundabout and zebra-crossing gap-acceptance comparison tables each carry their own copy of the code that matches movements by local destination and of the code that places a kept pair of rows with its separator line. When the underlying model is compared, the site 2 movement is also searched for twice, and in the zebra table the second search silently uses a different list. A correction to one table can easily miss the other. State each rule once, and make the choice of the site 2 list plain where the movement is found. Both tables must show exactly what they show today.

Both tables walk localTurn from 0 while it is below 8 and, at each step, look for one movement per site. That search is written out in full every time: a FirstOrDefault over a movement list, with a condition comparing the int value of LocalDestination plus one to localTurn plus one. It appears three times in the roundabout table and three times in the zebra table, so six copies have to agree. The block that adds the two site rows and the separator line is likewise written twice.

The condition is harder to read than it needs to be. The plus one on both sides cancels, so the test is plain equality, and the roundabout table already spends a three-line comment saying so. For localTurn 2 and a movement whose destination value is 2, the present test is 3 == 3; comparing directly gives 2 == 2. For a destination value of 5 it is 6 == 3 against 5 == 2, false both ways. No value in play comes near the int limit, so dropping the offset cannot alter a match.

The second search is the more awkward part. Both tables first fetch dataSetLegLocalMovement and then, inside the branch, fetch it again when _compareUnderlyingModel is set and leg2 exists. In the roundabout table the repeat reads the same SortedExistingMovVehODs list with the same condition, so it should hand back the movement already held. It does nothing useful, yet anyone reading it has to prove that to themselves first.

In the zebra table the repeat does matter. The first search reads ExistingMovementVehODs_ForPedZebraCrossing, while the repeat reads SortedExistingMovVehODs. So under the underlying-model comparison the site 2 movement really comes from the general list, and the first result is overwritten. That is a deliberate-looking rule, since it lets a movement be found at site 2 even when its zebra-crossing list has no match, and I must preserve it.

The question is whether the zebra table can choose the right list at the outset. Between the two searches stands one condition: at least one movement must exist, and either the underlying-model flag is off or the site 1 movement exists. With the flag on, the second half forces modelLegLocalMovement to be non-null, which already satisfies the first half. The first site 2 result therefore never affects the decision when the flag is on, and choosing the list by the flag up front gives the same outcome.

Take localTurn 3 with the flag on, where site 1 has destination 3 in its zebra-crossing list and site 2 has it only in SortedExistingMovVehODs. Today the first site 2 search returns null, the condition passes on the site 1 movement, and the repeat then finds the site 2 movement. With the choice made up front, the single search reads the general list and finds that same movement before the condition, which passes for the same reason.

With the flag off and the same data, today's code searches only the zebra-crossing list, gets null for site 2, and compares the site 1 movement against nothing. The new choice takes the zebra-crossing list in that case and also gets null. If instead the flag is on and only site 2 has a movement for the destination, the condition rejects it now and still rejects it afterwards, because the site 1 half is untouched.

So I want one small private method that takes a movement list and localTurn and returns the first match or null. Both tables call it for both sites, and the comment about the cancelling offset disappears together with the offset. Keeping FirstOrDefault keeps the rule that the first movement in list order wins, should a list ever hold two with the same destination.

A missing leg needs care. Today leg1?. and leg2?. short-circuit the whole search, and the repeat is guarded by leg2 != null. If the list is passed as leg2?.SortedExistingMovVehODs, a missing leg turns into a null argument, so the shared search has to accept null and answer null. The side effect is that a leg whose list is itself null would count as having no match instead of throwing. I infer that legs always supply a list, so this is probably theoretical, and no match is a sensible answer anyway.

The second shared piece is the placing of a kept pair. Both tables add the site 1 row, the site 2 row, and then a row holding a line cell that spans the table's columns. I move just those steps into one method and leave hasContent and legIsEmpty in the callers, because those flags belong to each table's own walk. Passing them by reference would make the shared method know more than its job requires.

I considered going further and having one routine run the whole walk for both tables, with the property comparisons passed in as a delegate. It would remove more repetition, but the comparisons differ in which movements they exclude and in the property ids they use, and the movement lists differ as well. That routine would need several parameters and callbacks, and the interesting rules would end up further from the table they describe. Sharing the two identical steps captures most of the benefit and leaves each method readable from top to bottom.

Folding the list choice into the shared search is the other alternative, by giving it the leg and a flag. I prefer to keep the choice in the zebra table, as a conditional with one call in each arm. The roundabout table has no such choice to make, and a reader of the zebra table should see there which list supplies site 2. Putting a call in each arm also avoids relying on the two list properties having the same declared type.

The surrounding contract is small. The two populate methods are called without arguments from elsewhere in the class, and their names and signatures stay as they are. The class is partial, so I give the new private methods names that mention gap acceptance, to lower the risk of clashing with a helper in another part. Whether the base class already uses either name still has to be checked by a build. No new import is needed, since the generic collections and LINQ are already in use here.

Tests should pin the zebra rule above all: with the flag on, a movement present at site 2 only in SortedExistingMovVehODs must be paired with its site 1 counterpart, and with the flag off it must not be. A movement existing only at site 2 should be skipped with the flag on and considered with it off. A site with no leg at an orientation should yield no movement and no exception. Finally, each kept movement in either table should contribute exactly three rows, in the order site 1, site 2, separator, with the separator spanning every column.

@@ -77,31 +77,14 @@
                 while (localTurn < 8)
                 {
                     bool dataFound = false;
-                    // The +1 on both sides cancels, so this matches LocalDestination's int value
-                    // to localTurn; for localTurn 2 it picks the movement whose destination value
-                    // is 2.
-                    Movement_vehicle_od modelLegLocalMovement = leg1?.SortedExistingMovVehODs.
-                                                                  FirstOrDefault(existingMovVehOD => (int)existingMovVehOD
-                                                                                                     .LocalDestination + 1 ==
-                                                                                                     localTurn + 1);
-                    Movement_vehicle_od dataSetLegLocalMovement = leg2?.SortedExistingMovVehODs.
-                                                                   FirstOrDefault(existingMovVehOD => (int)existingMovVehOD
-                                                                                                      .LocalDestination + 1 ==
-                                                                                                      localTurn + 1);
+                    Movement_vehicle_od modelLegLocalMovement = findGapAcceptanceMovement(leg1?.SortedExistingMovVehODs, localTurn);
+                    Movement_vehicle_od dataSetLegLocalMovement = findGapAcceptanceMovement(leg2?.SortedExistingMovVehODs, localTurn);
                     // Needs a movement at one site at least; when comparing the underlying model,
                     // the site 1 movement must exist, so a movement found only at site 2 is
                     // skipped.
                     if ((modelLegLocalMovement != null || dataSetLegLocalMovement != null) &&
                         (!_compareUnderlyingModel || modelLegLocalMovement != null))
                     {
-                        if (_compareUnderlyingModel && leg2 != null)
-                        {
-                            dataSetLegLocalMovement = leg2.SortedExistingMovVehODs.
-                                                      FirstOrDefault(existingMovVehOD => (int)existingMovVehOD
-                                                                                         .LocalDestination + 1 ==
-                                                                                         localTurn + 1);
-                        }
-
                         TableRow dataSet1MovRow = new();
                         TableRow dataSet2MovRow = new();
                         // Each row of the pair starts with a bold, left-aligned cell holding that
@@ -140,11 +123,7 @@
                         {
                             hasContent = true;
                             legIsEmpty = false;
-                            rowGroup.Rows.Add(dataSet1MovRow);
-                            rowGroup.Rows.Add(dataSet2MovRow);
-                            TableRow lineRow = new();
-                            lineRow.Cells.Add(createLineCell(columnSpan));
-                            rowGroup.Rows.Add(lineRow);
+                            addGapAcceptanceRowPair(rowGroup, dataSet1MovRow, dataSet2MovRow, columnSpan);
                         }
                     }
 
@@ -198,33 +177,22 @@
                 while (localTurn < 8)
                 {
                     bool dataFound = false;
-                    // Movements are looked up in each leg's
-                    // ExistingMovementVehODs_ForPedZebraCrossing list, not in
+                    // The site 1 movement always comes from the leg's
+                    // ExistingMovementVehODs_ForPedZebraCrossing list, not from
                     // SortedExistingMovVehODs.
-                    Movement_vehicle_od modelLegLocalMovement = leg1?.ExistingMovementVehODs_ForPedZebraCrossing.
-                                                                  FirstOrDefault(existingMovVehOD => (int)existingMovVehOD
-                                                                                                     .LocalDestination + 1 ==
-                                                                                                     localTurn + 1);
-                    Movement_vehicle_od dataSetLegLocalMovement = leg2?.ExistingMovementVehODs_ForPedZebraCrossing.
-                                                                   FirstOrDefault(existingMovVehOD => (int)existingMovVehOD
-                                                                                                      .LocalDestination + 1 ==
-                                                                                                      localTurn + 1);
+                    Movement_vehicle_od modelLegLocalMovement =
+                        findGapAcceptanceMovement(leg1?.ExistingMovementVehODs_ForPedZebraCrossing, localTurn);
+                    // When comparing the underlying model, the site 2 movement is looked up in
+                    // SortedExistingMovVehODs instead, so it can be found even when site 2's
+                    // zebra-crossing list has no match for this destination.
+                    Movement_vehicle_od dataSetLegLocalMovement = _compareUnderlyingModel
+                        ? findGapAcceptanceMovement(leg2?.SortedExistingMovVehODs, localTurn)
+                        : findGapAcceptanceMovement(leg2?.ExistingMovementVehODs_ForPedZebraCrossing, localTurn);
                     // Same rule as the roundabout table: when comparing the underlying model, a
                     // site 1 movement is required.
                     if ((modelLegLocalMovement != null || dataSetLegLocalMovement != null) &&
                         (!_compareUnderlyingModel || modelLegLocalMovement != null))
                     {
-                        // When comparing the underlying model, the site 2 movement is looked up
-                        // again in SortedExistingMovVehODs, so it can be found even when site 2's
-                        // zebra-crossing list has no match for this destination.
-                        if (_compareUnderlyingModel && leg2 != null)
-                        {
-                            dataSetLegLocalMovement = leg2.SortedExistingMovVehODs.
-                                                      FirstOrDefault(existingMovVehOD => (int)existingMovVehOD
-                                                                                         .LocalDestination + 1 ==
-                                                                                         localTurn + 1);
-                        }
-
                         TableRow dataSet1MovRow = new();
                         TableRow dataSet2MovRow = new();
                         dataSet1MovRow.Cells.Add(createSiteCell(_site1.Name, TextAlignment.Left, FontWeights.Bold));
@@ -266,11 +234,7 @@
                         {
                             hasContent = true;
                             legIsEmpty = false;
-                            rowGroup.Rows.Add(dataSet1MovRow);
-                            rowGroup.Rows.Add(dataSet2MovRow);
-                            TableRow lineRow = new();
-                            lineRow.Cells.Add(createLineCell(columnSpan));
-                            rowGroup.Rows.Add(lineRow);
+                            addGapAcceptanceRowPair(rowGroup, dataSet1MovRow, dataSet2MovRow, columnSpan);
                         }
                     }
 
@@ -291,4 +255,27 @@
         // Padding runs last so it covers every row left in the group.
         applyRowLeftRightPadding(rowGroup);
     }
+
+    /// <summary>
+    /// Returns the first movement whose LocalDestination int value equals localTurn. Returns null
+    /// when there is no such movement, or when movements is null because the site has no leg at the
+    /// orientation being listed.
+    /// </summary>
+    private static Movement_vehicle_od findGapAcceptanceMovement(IEnumerable<Movement_vehicle_od> movements, int localTurn)
+    {
+        return movements?.FirstOrDefault(existingMovVehOD => (int)existingMovVehOD.LocalDestination == localTurn);
+    }
+
+    /// <summary>
+    /// Adds the two rows of a kept movement to the row group, site 1 first, followed by a separator
+    /// line row that spans the given number of columns.
+    /// </summary>
+    private void addGapAcceptanceRowPair(TableRowGroup rowGroup, TableRow site1Row, TableRow site2Row, int columnSpan)
+    {
+        rowGroup.Rows.Add(site1Row);
+        rowGroup.Rows.Add(site2Row);
+        TableRow lineRow = new();
+        lineRow.Cells.Add(createLineCell(columnSpan));
+        rowGroup.Rows.Add(lineRow);
+    }
 }
